Requests whose first line carries an absolute-form target, such as GET http://host:8080/a/b?x=1 HTTP/1.1, are handled badly today. The scheme and authority stay in RawUrl, the normalized path comes out as something like /http:/host:8080/a/b, and the host and port come only from the Host header even when the target names them. Such targets should be accepted as HTTP/1.1 allows. The path and query should come from the part after the authority, and the host and port from the authority itself, so that sites and routing see the same request either way.

Once the head is complete, ProcessRequestData cuts the request line at its first and last space. The middle part becomes RawUrl after Trim. A '?' then splits off QueryString, GetSafePath turns RawUrl into PrimitiveUrlPath, and the Host header, if there is one, is passed to ParseHost to fill HostAddrOrDomain and HostPort. Nothing in this chain expects a target that starts with a scheme. Only origin-form targets beginning with '/' come out right.

Take GET http://host:8080/a/../b?x=1 HTTP/1.1 as an example. Today RawUrl becomes http://host:8080/a/../b and QueryString becomes x=1. GetSafePath splits the path on '/' into http:, an empty segment, host:8080, a, .. and b. The empty segment is skipped and the .. removes a, so PrimitiveUrlPath ends up as /http:/host:8080/b. Whatever sits behind NextProcessFunction will look for a resource under a directory called http:, and the host comes from the Host header, or is localhost on port 80 if the header is missing. HTTP/1.1 requires servers to accept absolute-form, and when it is used the authority in the target is the one that counts.

I want to strip the scheme and authority right after RawUrl is read and before the '?' split. From that point on the code sees an ordinary origin-form target. The query split, the markptr == 0 special case and GetSafePath stay as they are, and every request that starts with '/' passes through untouched. I'll put the stripping in a small private helper next to GetSafePath. It returns the remaining path and hands back the authority through an out parameter, which is null when the target is not absolute-form.

The helper recognizes http:// and https:// with a case-insensitive prefix check. Any other text, including the * used by OPTIONS, is returned unchanged with a null authority. After the prefix, the authority runs up to the first '/' or '?'. If neither appears, the whole remainder is the authority and the path becomes "/". If the rest begins with '?', I put a '/' in front of it. Then markptr is 1, and the existing markptr > 0 branch splits it into RawUrl "/" and QueryString without the '?'. Any user:password@ prefix in the authority is dropped at its last '@', since it is never a host. An empty authority, as in http:///p, is treated as missing so the Host header still applies.

For the host, the authority from the target takes precedence. If it is null or empty, the code falls back to GetRequestHeaderValue("Host") exactly as now. Both sources then go through ParseHost, so a target authority is read the same way as a Host header. host:8080 gives host and 8080. An authority with no colon gives the port 0 that ParseHost already sets for a Host header without a port. I don't turn https into 443 here, because a port-less Host header doesn't get 80 either, and treating the two alike is what I want. When neither source has a host, the localhost/80 default stays.

I considered teaching GetSafePath to skip a leading scheme segment instead. But GetSafePath only produces PrimitiveUrlPath. RawUrl would keep the scheme, the host would still be taken from the header, and GetSafePath would end up knowing about URLs when its job is path segments. Handling this once at the request-line level keeps RawUrl, QueryString, PrimitiveUrlPath and the host consistent with each other.

With the change, the example above gives RawUrl /a/../b, QueryString x=1, PrimitiveUrlPath /b, HostAddrOrDomain host and HostPort 8080, regardless of what the Host header says. A second case: GET http://host?k=v HTTP/1.1 used to give RawUrl http://host, QueryString k=v and PrimitiveUrlPath /http:/host. It now gives RawUrl "/", QueryString k=v, PrimitiveUrlPath "/", and the host is host with port 0.

The comment above the PrimitiveUrlPath assignment says RawUrl keeps the client's text without the query. That is no longer true for absolute-form targets, so it has to mention that the scheme and authority are removed too. The summary at the top of the file says the Host header is read, and it should now say the host comes from an absolute-form target first. No public signature changes. Init and both Process overloads keep their shapes, so the application host that calls Init(Dispatch) and Process(sock) is not affected. StringComparison comes from System, which is already imported.

Tests should check that origin-form targets give the same RawUrl, QueryString and PrimitiveUrlPath as before. They should check the two absolute-form examples above, and that HTTP:// in upper case is recognized. http:///p should fall back to the Host header, and an authority with user info should lose everything up to the last '@'. One more case: a scheme-looking string that appears later in the path, as in /proxy/http://x, must stay a path. The helper only checks the start of RawUrl, so that path is still normalized by GetSafePath as before.

@@ -4,8 +4,10 @@
  * at least 17 bytes are buffered it asks GetHttpHeadSize for the head length, answers 400 if the
  * head is still incomplete at MAX_HTTP_HEAD_SIZE bytes, and otherwise waits for more data with a
  * 15-second limit. ProcessRequestData splits the request line into verb, URL, query and protocol,
- * copies the headers and any extra bytes as the body, normalizes the path with GetSafePath and
- * reads the Host header. Init must have run before the first request head is complete.
+ * copies the headers and any extra bytes as the body, strips the scheme and authority from
+ * absolute-form targets, normalizes the path with GetSafePath and takes the host from the
+ * absolute-form authority or else the Host header. Init must have run before the first request
+ * head is complete.
  */
 using System;
 using System.Linq;
@@ -174,6 +176,10 @@
             oreq.Verb = Encoding.ASCII.GetString(line, 0, sp1).ToUpper();
             oreq.HttpProtocol = Encoding.ASCII.GetString(line, sp2 + 1, line.Length - sp2 - 1).Trim().ToUpper();
             oreq.RawUrl = Encoding.ASCII.GetString(line, sp1 + 1, sp2 - sp1 - 1).Trim();
+            // Absolute-form targets such as "http://host:8080/a?b=1" keep only "/a?b=1" here; the
+            // authority is used for the host below.
+            string urlAuthority;
+            oreq.RawUrl = StripAbsoluteForm(oreq.RawUrl, out urlAuthority);
             int markptr = oreq.RawUrl.IndexOf('?');
             if (markptr == 0)
             {
@@ -193,9 +199,11 @@
 
 
             // PrimitiveUrlPath gets the normalized path, while RawUrl keeps the client's text
-            // without the query.
+            // without the query and, for absolute-form targets, without scheme and authority.
             oreq.PrimitiveUrlPath = GetSafePath(oreq.RawUrl);
-            var hostline = oreq.GetRequestHeaderValue("Host");
+            // The authority of an absolute-form target takes precedence over the Host header.
+            var hostline = urlAuthority;
+            if (string.IsNullOrEmpty(hostline)) hostline = oreq.GetRequestHeaderValue("Host");
             if (!string.IsNullOrEmpty(hostline))
             {
                 ParseHost(hostline, ref oreq.HostAddrOrDomain, ref oreq.HostPort);
@@ -264,6 +272,36 @@
         }
 
         /// <summary>
+        /// 处理绝对形式的请求目标（如 http://host:port/path?query），分离出主机部分
+        /// </summary>
+        /// <param name="url">首行中的请求目标</param>
+        /// <param name="authority">URL 中的主机部分，非绝对形式或为空时为 null</param>
+        /// <returns>去掉协议和主机后的路径（可含查询串）</returns>
+        private static string StripAbsoluteForm(string url, out string authority)
+        {
+            authority = null;
+            if (string.IsNullOrEmpty(url)) return url;
+            int skip;
+            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) skip = 7;
+            else if (url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) skip = 8;
+            else return url;
+
+            // The authority ends at the first '/' or '?'; e.g. "http://host:8080/x?y=1" gives
+            // authority "host:8080" and path "/x?y=1", and "http://host" gives path "/".
+            string rest = url.Substring(skip);
+            int end = rest.IndexOfAny(new char[] { '/', '?' });
+            string host = (end == -1) ? rest : rest.Substring(0, end);
+            string path = (end == -1) ? "/" : rest.Substring(end);
+            if (path[0] == '?') path = "/" + path;
+
+            // 去掉 user:password@ 形式的用户信息
+            int at = host.LastIndexOf('@');
+            if (at != -1) host = host.Substring(at + 1);
+            if (host.Length > 0) authority = host;
+            return path;
+        }
+
+        /// <summary>
         /// 解析请求的首行字符，分离出请求类型、请求路径
         /// </summary>
         /// <param name="bytLine">包含数据的数组,不能为null</param>
